The sound-point screen always decides for itself where the user goes next. Finishing starts a fresh memory hub, and cancelling navigates up to the main screen or the hub, so a screen that only wants a sound placed cannot simply get the answer back and carry on.

Let a launching screen opt in, through its intent, to receiving the outcome when it starts the screen for a result. It should learn whether a sound was saved or abandoned, plus the memory index and hub state, and be able to read these easily. Launches that don't opt in must behave as today.

The screen has two ways out, and both are navigation. DoneSoundspacing builds an intent for XFMemoryHubActivity, fills in a start state and the memory index, starts it and finishes. CancelSoundspacing branches on the start state: 0 navigates up to MainActivity on the original tab, and anything else navigates up to the memory hub with the same state and index. Neither sets an activity result.

That is fine when the hub or the main screen really is the next stop. It is awkward for any screen that wants to borrow the sound-point step and continue with its own work. Such a caller can start this activity for a result, but on completion a new hub opens on top of it, and the result that comes back says nothing about what was saved. The memory index, which is the one thing the caller needs, goes only to the hub.

The cause is that the exit methods know a single kind of launch. The start state that arrives in the intent chooses between destinations, but nothing in the intent can say that the destination is the caller itself. So the missing piece is an option in the launching intent, next to the values OnCreate already reads there, and an alternative ending in both exit methods.

I considered switching on CallingActivity alone, since a screen started for a result has a caller waiting by definition. That would silently alter any existing launch that happens to use StartActivityForResult. XFMemoryHubActivity creates an intent for this activity, and which start call it uses still has to be checked. An explicit boolean extra that defaults to false removes the question: an intent that does not carry it takes the old path whatever start call is used.

The opposite mistake is also possible: a caller sets the extra but starts the screen with plain StartActivity. Then there is nobody to receive the result, and finishing would drop the index on the floor. So I require both conditions, the extra and a non-null CallingActivity, and otherwise fall back to the normal navigation. I evaluate this at the moment of leaving, in one small method that both exits share, so the two cannot disagree about which mode they are in.

Next is what the result should contain. The memory index is obvious. The hub state matters too, because DoneSoundspacing does not just open the hub, it chooses between MemoryHubView and ChangeSound from the start state and replaceCustom. Handing back only replaceCustom would make every caller repeat that rule. I would rather hand back the state the rule yields, so a caller that later opens the hub can continue exactly where this screen would have gone.

For that the rule has to be available before any intent for the hub exists. I move the condition into GetDoneState, which returns the state as a long, and let DoneSoundspacing use its value in both modes. The condition stays as it is: AddSound as the start state, or replaceCustom being false, gives MemoryHubView, and everything else gives ChangeSound. The hub still receives a long under the same key, so what it reads does not change.

Take a launch with the ChangeSound state that ends in DoneSoundspacing(4, true). The present lines start the hub with the ChangeSound state and index 4, then finish. Under the new lines the same launch without the option does precisely that. With the option, and started for a result, no hub opens; the caller gets Result.Ok with index 4 and the ChangeSound state. If the call is DoneSoundspacing(4, false), the state becomes MemoryHubView in both modes.

Cancelling needs the same treatment, otherwise an opted-in caller would be bypassed whenever the user backs out. With a start state of 0 and no memory index, the present code navigates up to MainActivity. With the option, the screen finishes with Result.Canceled, carrying the index -1 and the state 0 it was launched with. Cancelling with another start state returns that state and index unchanged, which matches what the hub is given on the ordinary path.

SoundspaceFragment ends the flow by calling DoneSoundspacing and CancelSoundspacing on its ISoundspaceParent, so the decision belongs behind those two methods and the fragment needs no knowledge of it. I keep the interface members and signatures as they are, because another implementer or caller would otherwise have to change. I only document on the interface that the host chooses where each of them leads, since that is now a real variation.

Reading the result deserves a helper, because there are two keys, two types and a default for each. A static TryReadResult takes the result code and the data intent and gives back the index and the state, returning true only for a saved sound. Data can be null when an activity ends without setting a result, for example when the system finishes it, so the helper then yields NO_MEMORYINDEX and DEFAULT_STARTSTATE and returns false. A cancelled result also returns false, but the index and state in it are still filled in for a caller that wants to restore its view.

Recreation should not need extra work. The option is read from the launching intent in OnCreate, just like the other launch values, and the framework hands the same intent to a recreated activity. CallingActivity belongs to the activity's record in the system and not to the instance, so it should survive as well. I therefore do not store the option in the saved state. I also make the extra and result keys public constants, so a caller does not have to copy string literals.

Several comments would become false if left alone. The header says that the index, start state and tab decide where the two exits lead, and the summaries of DoneSoundspacing and CancelSoundspacing describe navigation as the only outcome. Each has to mention the result mode, and the rule about MemoryHubView and ChangeSound should move to the method that now holds it.

A test should pin down both modes. Without the extra, done must still start XFMemoryHubActivity with the same state and index, and cancel must still navigate up for state 0. With the extra and a waiting caller, done and cancel must finish with Ok and Canceled, the expected index and state, and start nothing. The case worth adding on top is the extra together with plain StartActivity, which must behave like an ordinary launch. TryReadResult can be checked separately with Ok, Canceled and null data.

@@ -1,8 +1,10 @@
 /*
  * Hosts the sound-point screen: a single SoundspaceFragment, with no action bar, that reports back
  * through ISoundspaceParent. The launching intent supplies the memory index, start state and start
- * tab, and these decide where DoneSoundspacing and CancelSoundspacing lead. The fragment instance
- * is saved with the instance state and reused when the activity is recreated.
+ * tab, and these decide where DoneSoundspacing and CancelSoundspacing lead. A caller that starts
+ * the screen for a result and sets EXTRA_RETURN_RESULT gets the outcome back instead, and neither
+ * method navigates anywhere. The fragment instance is saved with the instance state and reused
+ * when the activity is recreated.
  */
 using System;
 using System.Timers;
@@ -39,7 +41,14 @@
     public interface ISoundspaceParent {
         long StartState { get; }
         int MemoryIndex { get; }
+		/// <summary>
+		/// Ends the flow without a saved sound. The host decides which screen follows.
+		/// </summary>
 		void CancelSoundspacing();
+		/// <summary>
+		/// Ends the flow after a sound was saved in the given memory. The host decides which screen
+		/// follows.
+		/// </summary>
 		void DoneSoundspacing(int memoryIndex, bool replaceCustom = false);
 		void SetHelpIconVisibility(bool isVisible);
     }
@@ -52,6 +61,26 @@
         private long _startState;
         public const int NO_MEMORYINDEX = -1;
         public const int DEFAULT_STARTSTATE = 0;
+
+        /// <summary>
+        /// Boolean extra for the launching intent. When true, and the screen is started for a
+        /// result, the outcome is returned to the caller instead of opening the next screen.
+        /// </summary>
+        public const string EXTRA_RETURN_RESULT = "soundspaceactivity.returnresult";
+
+        /// <summary>
+        /// Int extra of the result: the memory the sound was saved in, or on cancel the index the
+        /// screen was launched with.
+        /// </summary>
+        public const string RESULT_MEMORYINDEX = "soundspaceactivity.result.memoryindex";
+
+        /// <summary>
+        /// Long extra of the result: the state the memory hub would have been opened in, or on
+        /// cancel the state the screen was launched with.
+        /// </summary>
+        public const string RESULT_STATE = "soundspaceactivity.result.state";
+
+        private bool _returnResult;
         private int _startTab;
 		private const string SoundSpaceFragmentKey = "SoundspaceFragment";            
 
@@ -68,6 +97,8 @@
 			_memoryIndex = (Int32)Intent.GetLongExtra ("com.zenrovio.xf.android.memoryactivity.memoryindex", NO_MEMORYINDEX);
             _startState = Intent.GetLongExtra("com.zenrovio.xf.android.memoryactivity.startstate", DEFAULT_STARTSTATE);
             _startTab = Intent.Extras.GetInt("com.zenrovio.xf.android.mainactivity.starttab");
+			// Off unless the caller asks for it, so other launches keep navigating on their own.
+			_returnResult = Intent.GetBooleanExtra (EXTRA_RETURN_RESULT, false);
 			NavigateTo_SoundspaceFragment(bundle);
 
             Logger.AnalyticsEvent("SoundPointScreen");
@@ -105,19 +136,20 @@
 		}
 
 		/// <summary>
-		/// Opens the memory hub in MemoryHubView when launched for AddSound or when replaceCustom
-		/// is false, and in ChangeSound otherwise. For example, a ChangeSound start with
-		/// replaceCustom true reopens ChangeSound. The index is sent as a long to match how it is
-		/// read in OnCreate.
+		/// Hands the index and the state from GetDoneState to a caller that asked for the result,
+		/// and otherwise opens the memory hub with them. The hub gets the index as a long to match
+		/// how it is read in OnCreate.
 		/// </summary>
 		public void DoneSoundspacing(Int32 memoryIndex, bool replaceCustom = false)
 		{
+			long doneState = GetDoneState (replaceCustom);
+			if (ShouldReturnResult ()) {
+				FinishWithResult (Android.App.Result.Ok, memoryIndex, doneState);
+				return;
+			}
+
 			Intent intent = new Intent (this, typeof(XFMemoryHubActivity));
-			if (_startState == MemoryHubState.AddSound.ToInt () || !replaceCustom) {
-				intent.PutExtra ("com.zenrovio.xf.android.memoryactivity.startstate", (long)MemoryHubState.MemoryHubView.ToInt ());
-			} else {
-				intent.PutExtra ("com.zenrovio.xf.android.memoryactivity.startstate", (long)MemoryHubState.ChangeSound.ToInt ());
-			}
+			intent.PutExtra ("com.zenrovio.xf.android.memoryactivity.startstate", doneState);
 			intent.PutExtra ("com.zenrovio.xf.android.memoryactivity.memoryindex", (long)memoryIndex);
 			StartActivity (intent);
 			Finish ();
@@ -135,11 +167,18 @@
 
 
 		/// <summary>
-		/// A start state of 0, the DEFAULT_STARTSTATE, navigates up to MainActivity on the original
-		/// tab. Any other state navigates up to the memory hub with the same state and index.
+		/// A caller that asked for the result gets a cancelled one with the launch state and index.
+		/// Otherwise a start state of 0, the DEFAULT_STARTSTATE, navigates up to MainActivity on the
+		/// original tab, and any other state navigates up to the memory hub with the same state and
+		/// index.
 		/// </summary>
 		public void CancelSoundspacing()
 		{
+			if (ShouldReturnResult ()) {
+				FinishWithResult (Android.App.Result.Canceled, _memoryIndex, _startState);
+				return;
+			}
+
 			if (_startState == 0)
 			{
 				Intent intent = new Intent(Android.App.Application.Context, typeof (MainActivity));
@@ -180,6 +219,53 @@
 			return base.OnKeyDown (keyCode, e);
 		}
 
+		/// <summary>
+		/// MemoryHubView when launched for AddSound or when replaceCustom is false, and ChangeSound
+		/// otherwise. For example, a ChangeSound start with replaceCustom true leads back to
+		/// ChangeSound.
+		/// </summary>
+		private long GetDoneState(bool replaceCustom)
+		{
+			if (_startState == MemoryHubState.AddSound.ToInt () || !replaceCustom) {
+				return (long)MemoryHubState.MemoryHubView.ToInt ();
+			}
+			return (long)MemoryHubState.ChangeSound.ToInt ();
+		}
+
+		/// <summary>
+		/// True when the caller set EXTRA_RETURN_RESULT and is really waiting for a result. With a
+		/// plain StartActivity nobody would receive it, so the normal navigation applies.
+		/// </summary>
+		private bool ShouldReturnResult()
+		{
+			return _returnResult && CallingActivity != null;
+		}
+
+		private void FinishWithResult(Android.App.Result resultCode, int memoryIndex, long state)
+		{
+			Intent data = new Intent ();
+			data.PutExtra (RESULT_MEMORYINDEX, memoryIndex);
+			data.PutExtra (RESULT_STATE, state);
+			SetResult (resultCode, data);
+			Finish ();
+		}
+
+		/// <summary>
+		/// Reads the outcome in the caller's OnActivityResult. Returns true only when a sound was
+		/// saved. Without data the index is NO_MEMORYINDEX and the state DEFAULT_STARTSTATE.
+		/// </summary>
+		public static bool TryReadResult(Android.App.Result resultCode, Intent data, out int memoryIndex, out long state)
+		{
+			memoryIndex = NO_MEMORYINDEX;
+			state = DEFAULT_STARTSTATE;
+			if (data == null) {
+				return false;
+			}
+			memoryIndex = data.GetIntExtra (RESULT_MEMORYINDEX, NO_MEMORYINDEX);
+			state = data.GetLongExtra (RESULT_STATE, DEFAULT_STARTSTATE);
+			return resultCode == Android.App.Result.Ok;
+		}
+
         public long StartState {
             get {
                 return _startState;
